When WallBreaker is replayed through fake_use with several target positions, only the first one gets a projectile effect. The rest of the list is ignored visually, so anyone watching a cast with targets on different sides of the caster sees it go one way only. Every direction that holds a target should get its own projectile effect. Targets lying in nearly the same direction should share one, since stacked effects add nothing. The camera should still shake once per cast, not once per effect. A single target, an empty list and the normal cast should look as they do now.

The effect in this skill is purely directional. It is placed at caster_object's position and turned with LookAt towards a position, so the distance to the target plays no part in how it is set up. In the replay path, the code checks that targets.Count is above zero and then passes targets[0] to cast. Any further positions in the list have no influence on the projectile, and the comment there says as much.

The awkward part is that cast does two jobs. It spawns and aims the effect, and it also shakes the camera through Config.field_camera. Simply calling it in a loop would show more projectiles, but it would also call shake(1.3f, 0.01f, 5f) once per target in the same frame. I don't know whether those calls add up or restart each other, and I would rather not depend on either. One cast should mean one shake, so I separate the two jobs into show_effect and shake_camera. The normal cast calls both, in the same order as before, and keeps its look.

The second question is whether each target should get an effect unconditionally. Because all effects start at the same point and only their facing differs, two targets in line with the caster would produce two identical effects on top of each other. That costs an extra spawn and probably just looks brighter or muddier. So I go by direction instead of by target: a target is skipped when its direction is within a small angle of one already shown. I choose 10 degrees as a named constant. It is a judgement about looks, and someone may want to tune it once they see the real prefab.

An example with the caster at (0, 0, 0) and targets (0, 0, 10), (10, 0, 0) and (0, 0, 20). Today there is one effect, facing (0, 0, 10), and one shake. With the new lines the first target is shown, the second is 90 degrees away and is shown too, and the third has an angle of 0 to the first and is skipped. That gives two effects and still one shake.

Closer to the threshold, take (0, 0, 10) followed by (1, 0, 10). The angle is about 5.7 degrees, so they share the first effect, which is what happens now. With (2, 0, 10) as the second target the angle is about 11.3 degrees and it gets its own. The comparison runs only against directions that were actually shown, so a row of closely spaced targets cannot chain together and hide one that is far from every visible effect. The order of the list matters slightly for that reason, and the first entry always wins, which keeps today's projectile in place.

A target exactly on the caster's position needs care, because the difference is a zero vector and has no angle worth comparing. If it comes first, it still gets its effect, since that is the present result for such a list. I don't record its direction, though, because a zero vector could otherwise be taken as covering every later target. If it comes later in the list, it is skipped, as there is nothing to face.

The empty list keeps its behaviour: the sound is played before the count check, and neither an effect nor a shake follows. The single-target list goes through the loop once, where the skip condition cannot apply to index 0, so it gives one effect and one shake as before.

The number of spawns can now grow with the list, so I considered a hard cap as well. The angle already limits it: for targets on level ground, at most 36 directions can be 10 degrees or more apart. That seems enough without a second rule. What the 25 passed to spawn_effect stands for still has to be checked; if it is some kind of pool limit, a very wide spread could run into it. I leave that argument alone.

A test should pin down the number of effects and shakes for an empty list, one target, two targets at right angles, two in line, and a first target on the caster followed by a distant one, which should give two effects. It should also confirm that the normal cast gives one effect and one shake. The opening comment describes the replay as aiming at the first given position, which stops being true, so I reword it along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows an instant skill as a projectile effect spawned at the caster, aimed at a position, with a
  * camera shake. process_event stores the triggering object as skill_target, which
- * play_custom_effect then aims at, while fake_use aims at the first given position.
+ * play_custom_effect then aims at, while fake_use shows one effect for each separate direction
+ * among the given positions. Either way the camera shakes once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
     protected override void play_custom_effect()
     {
         // This depends on process_event having set skill_target first.
-        cast(skill_target.transform.position);
+        show_effect(skill_target.transform.position);
+        shake_camera();
     }
     
 	public override List<SkillDescriptionParameter> get_skill_description()
@@ -32,13 +34,16 @@
 		return result;
     }
 	
-    void cast(Vector3 target_position)
+    void show_effect(Vector3 target_position)
     {
         AutoDestroyEffect effect = EffectsManager.Instance.spawn_effect(_projectile_prefab_path, 25);
         effect.cachedTransform.position = caster_object.transform.position;
         effect.cachedTransform.LookAt(target_position);
         effect.gameObject.SetActive(true);
-		
+    }
+
+    void shake_camera()
+    {
 		Config.field_camera.shake (1.3f, 0.01f, 5f);
     }
 	
@@ -54,9 +59,43 @@
         
         play_cast_sound();
         
-        // Only the first target gets the visual, and with no targets the sound still plays.
+        // With no targets the sound still plays, but there is nothing to show.
         if (targets.Count > 0)
-            cast(targets[0]);
+        {
+            show_effects(targets);
+
+            // One cast shakes the camera once, however many effects it shows.
+            shake_camera();
+        }
+    }
+
+    // Targets less than this many degrees apart, seen from the caster, share one effect.
+    const float MIN_EFFECT_ANGLE = 10f;
+
+    // All effects start at the caster, so those facing the same way would only cover each other.
+    void show_effects(List<Vector3> targets)
+    {
+        Vector3 origin = caster_object.transform.position;
+        List<Vector3> shown_directions = new List<Vector3>();
+
+        for (int i = 0; i < targets.Count; i++)
+        {
+            Vector3 direction = targets[i] - origin;
+
+            // A target on the caster's own position gives no direction to face.
+            bool has_direction = direction != Vector3.zero;
+            bool is_covered = shown_directions.Exists(
+                shown => Vector3.Angle(shown, direction) < MIN_EFFECT_ANGLE);
+
+            // The first target always gets its effect.
+            if (i > 0 && (!has_direction || is_covered))
+                continue;
+
+            show_effect(targets[i]);
+
+            if (has_direction)
+                shown_directions.Add(direction);
+        }
     }
 	
 	public override bool process_event(string skill_event, object param = null)
